The budget type selection step accepts a budget id from its caller, but it ignores any filter type or registration type sent after the id. A caller that already knows these choices cannot have them shown, so the user must pick them again. SetData should accept them as optional second and third values and show them selected. Calls that pass only an id, and five-value calls, must behave as today.

SetData knows two shapes of input. A five-element array stores index 4 as the budget id and goes on whole to the APFRegistrationList part. Every other length reads index 0 only, stores it when it is greater than zero, and drops whatever follows. So a caller that sends an id together with a FilterType and an APFRegistrationType gets no error and no effect from the last two: both lists stay as they were. That is awkward when someone comes back to this step with the choices already made.

The natural place for the option is the branch that handles lengths other than five, because the five-element form already has its own meaning and I don't want to reinterpret it. I take the order id, filter type, registration type, which is probably also the order in which this step hands its values to the next part; that is worth confirming against the click handler. I recognise the extra values by their enum type and not by array length alone. A caller that today passes some unrelated number or string after the id then still gets what it gets now, and a filter type can be sent without a registration type. The one visible difference is for calls that already carry these enums in those positions: their values now take effect.

With SetData(12, (FilterType)1, (APFRegistrationType)0), the present code stores 12 and ignores the rest. Afterwards it stores 12, selects "1" in RCProviderRdg and "0" in RCDataSourceSelection, provided the lists offer those values. With SetData(12, 1) the second element is a plain int, so only the id is stored, before and after.

The id check and the choices stay independent. If the id is -1, the stored id is left alone as it is now, yet valid choices behind it are still applied, since they don't depend on the id. A null in either position fails the type test and is skipped. An enum value with no matching list item also has to be harmless: assigning an unknown SelectedValue on a populated list control throws, so I look the item up first and keep the current selection when there is none. This relies on both controls deriving from the standard ListControl, which they probably do, but it still has to be checked against the markup.

The comment above the branches says that other lengths read index 0, which would become incomplete, so it has to describe the optional values, and the summary at the top of the file should mention them too. Tests should pin down an id alone, an id with one choice, an id with both, a non-positive id with choices, a value the lists don't offer, and a five-element array whose second and third elements happen to be these enums, which must leave the lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives the selection step its behaviour. On load it hooks the next button, and on language load
  * it binds texts to the list items, group captions and button. As a data part it receives a budget
- * id through SetData and passes it on when moving to the next part. The id is kept in view state
+ * id through SetData and passes it on when moving to the next part. SetData also takes an optional
+ * filter type and registration type to show as selected. The id is kept in view state
  * so it survives the postbacks between SetData and the button click. GetDPartFlowList returns a
  * fixed two-branch description of the part flow.
  */
@@ -75,8 +76,10 @@
         
 
         // A five-element array carries the budget id at index 4 and is forwarded whole to the
-        // APFRegistrationList part. Any other length reads index 0, and a zero or negative value
-        // leaves the stored id unchanged.
+        // APFRegistrationList part. Any other length reads the id from index 0, and a zero or
+        // negative value leaves the stored id unchanged. A FilterType at index 1 and an
+        // APFRegistrationType at index 2 are optional and preselect the two lists; values of any
+        // other type in these positions are ignored.
         if (partData.Length == 5)
         {
             FBudgetId = Convert.ToInt32(partData[4]);
@@ -86,7 +89,22 @@
         {
             if (Convert.ToInt32(partData[0]) > 0)
                 FBudgetId = Convert.ToInt32(partData[0]);
+
+            if (partData.Length > 1 && partData[1] is FilterType)
+                SelectOption(RCProviderRdg, Convert.ToInt32(partData[1]));
+
+            if (partData.Length > 2 && partData[2] is APFRegistrationType)
+                SelectOption(RCDataSourceSelection, Convert.ToInt32(partData[2]));
         }
+    }
+
+    private static void SelectOption(ListControl list, int value)
+    {
+        // A value the list does not offer keeps the current selection, because assigning it to
+        // SelectedValue would throw.
+        string itemValue = value.ToString();
+        if (list.Items.FindByValue(itemValue) != null)
+            list.SelectedValue = itemValue;
     }
 
 
